The program tests start the real program and wait for its main window, but nothing bounds that wait. If a dialog comes up first, or the main window refuses to close after the steps, Main never returns and the whole test run hangs with no hint of what is on screen. A stuck run should end within about a minute and fail with the names of the windows still open. The suite also lacks cases that pin down behaviour users rely on: reopening a window after it is closed, switching back to English, and a failing step being reported properly.

The helper at the heart of these tests starts BookViewer.Program.Main on the tests' UI thread. A WinForms timer ticks every 500 ms, looks among Application.OpenForms for a visible ParentWindow, and after four such ticks runs the test's steps and closes the window. When the window is closed Main returns, the helper rethrows any failure from the steps, and it asserts that the steps ran. The assertion message "The main window did not come up." suggests a guard, but it can only fire if Main returns on its own without ever showing the window. In the likelier bad case that guard never gets a chance to fire.

That likelier case is a program that sits waiting. Suppose a start shows some dialog before the main window and waits for an answer. The tick handler finds no visible ParentWindow and returns, tick after tick, for as long as the dialog stays up. Nobody answers it, Main never returns, UiThread.Run never returns, and the test hangs. The same happens at the other end. After the steps the helper calls window.Close() once, with the timer already stopped before the steps. If closing is held up by a prompt or cancelled in a FormClosing handler, nothing will ever try again. The helper already turns off the tip of the day and sets the start count to avoid the dialogs it knows of, but any other dialog, or one added later, would hang the run.

What I want is a time limit that covers both phases. I count ticks in a new counter beside shownTicks, against a class constant of 120 ticks. At the timer's 500 ms interval that is 60 seconds, and the failure message derives the seconds as the constant divided by two. Once the limit passes, the handler first records the type names of all forms in Application.OpenForms as a comma-separated string, so the failure says what was holding things up. Then it closes every open form and calls Application.ExitThread. It does this on that tick and on every later tick, and records the names only once. Repeating it matters. If closing a modal dialog that came before Application.Run lets Main go on and start its real message loop, the next tick closes whatever has just opened, until Main returns.

Ticks still arrive while a modal dialog runs, because ShowDialog pumps messages on the same thread. The timer is also started from Application.Idle, which the existing comment says every UI thread raises, and a modal loop raises it as well. So the watchdog still gets control in exactly the situation it is meant for.

The closing phase needs care. The existing code stops the timer before the steps. That has to stay, because a step that opens a modal dialog would otherwise let the tick handler run the steps again from inside the dialog's loop. After the steps, I set a closing flag, reset the tick counter to zero and start the timer again, and only then call window.Close(). The order matters. If closing shows a prompt synchronously, the timer must already be running so the limit can end it. With the closing flag set, later ticks return early instead of running the steps a second time. The closing flag and the stuck string are declared in RunProgram beside failure and ran, so the test thread can read them once UiThread.Run returns. The existing code reads failure and ran the same way, so that call probably waits for the UI thread to finish.

After the run, a non-null stuck string takes precedence. The helper throws with a message saying whether the window did not come up or did not close, the number of seconds, and the open forms, or "no window" when the list was empty. Any step failure is passed as the inner exception, so a failure that led to a hang on closing is not lost. Without a time-out the old path is unchanged: a step failure still throws "A step failed on the UI thread.", and a run without steps still fails on the ran assertion.

Take the example of a dialog shown at start. Today the handler returns on every tick and the run never ends. With the change, tick 121 comes after about 60 seconds. stuck becomes the dialog's type name, the dialog is closed, the thread's loop is told to exit, and the test fails with "The main window did not come up within 60 seconds; open then: " followed by that name. In a normal run the window shows within a few ticks, the steps run, closing takes well under a minute, and ticks never gets near 120.

I considered a timeout on the test thread, a wait with a deadline around UiThread.Run. But that would leave the UI thread running the program in the background, with the single-instance lock held and the shared settings in use by the next test. Ending the program from its own message loop leaves the process as clean as a normal close does. Doing it from the tick handler also needs no new thread or library.

The suite also has gaps next to this. The language test clicks every item of Tools > Language, English first, and checks that the Tools label takes nine distinct values. It never checks that going back to English restores the English labels. A culture switch that only works one way would pass it. I click the first item again at the end and assert "&Tools" and, without ampersands, "Scripture". This sharpens the test without loosening its existing checks.

The menu test opens each window once and checks that a second click on History does not open another History window. That implies a single-instance window that the main window keeps track of. A second click on a window that has been closed is the case most likely to break, for example by trying to show a disposed form. To reuse the list of menu items and window types, I move the dictionary from a local in EachMenuItemOpensItsWindowInTheDockPanel to a static readonly field. Its entries and order stay the same, and that test iterates over it as before.

The new reopening case first closes everything. Then, for each entry, it clicks the item, expects exactly one shown window of that type, closes it through its DockHandler, expects none, clicks again and expects one. "Shown" means a content of that type whose DockHandler's DockPanel is the main window's panel and which is not hidden. I put that count in a small helper. Counting hidden contents as closed keeps the test correct whether a window is disposed on close or merely hidden. The layout test shows that a closed History window leaves the contents, but I do not want the new test to rest on that for every type. The assertions carry the menu item's name, as the existing menu test's do, so a failure names the item at fault.

The last case tests the harness itself. A step that throws on purpose must come back as an Exception with the message "A step failed on the UI thread." and the InvalidOperationException inside. A later RunProgram in the same test must bring the window up again, which shows that the failed run still closed its window and let Main return. Had it not, the second start would meet a leftover program on the UI thread.

Finally, the class summary and the RunProgram summary both describe a run that always ends with the window closing. I extend both to mention the time limit and what happens when it passes. Item, CloseAll and the existing tests otherwise stay as they are, as do the advert test and its start count.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The program's start and its main window: BookViewer.Program.Main runs on a UI
     /// thread of its own, on the sample database, and the steps of a test run on that thread once
-    /// the main window is up; then the window is closed and Main returns.
+    /// the main window is up; then the window is closed and Main returns. A program that keeps its
+    /// main window from coming up, or from closing, is ended after a minute, so that its test fails
+    /// instead of hanging the run.
     /// </summary>
     [Collection(DatabaseCollection.Name)]
     public class ShellTests
@@ -69,6 +71,11 @@
 
                 Assert.Equal("&Tools", tools[0]);
                 Assert.Equal(9, tools.Distinct().Count());
+
+                // Back to English, the menus take their English labels again.
+                Item(window, "menuToolsLanguage").DropDownItems[0].PerformClick();
+                Assert.Equal("&Tools", Item(window, "menuTools").Text);
+                Assert.Equal("Scripture", Item(window, "menuScripture").Text.Replace("&", string.Empty));
             });
         }
 
@@ -93,29 +100,32 @@
             });
         }
 
+        /// <summary>
+        /// The menu items that open a window, each with the type of the window it opens.
+        /// </summary>
+        private static readonly Dictionary<string, Type> MenuWindows = new Dictionary<string, Type>
+        {
+            { "menuScriptureOpenScripture", typeof(VerseWindow) },
+            { "menuScriptureOpenBookMark", typeof(BookMarkWindow) },
+            { "menuScriptureOpenCrossReference", typeof(CrossReferenceWindow) },
+            { "menuScriptureOpenHistory", typeof(HistoryWindow) },
+            { "menuResearchOpenProject", typeof(ProjectWindow) },
+            { "menuResearchOpenLibrary", typeof(LibraryWindow) },
+            { "menuResearchOpenSearch", typeof(SearchWindow) },
+            { "menuResearchOpenAtlas", typeof(AtlasWindow) },
+            { "menuResearchOpenLexicon", typeof(LexiconWindow) },
+            { "menuResearchOpenNoteBook", typeof(NoteBookWindow) },
+            { "menuDevotionsHolyRosary", typeof(WebPageWindow) },
+            { "menuDevotionsCalendar", typeof(CalendarDayWindow) },
+            { "menuToolsOpenOptions", typeof(OptionWindow) },
+        };
+
         [Fact]
         public void EachMenuItemOpensItsWindowInTheDockPanel()
         {
-            var items = new Dictionary<string, Type>
-            {
-                { "menuScriptureOpenScripture", typeof(VerseWindow) },
-                { "menuScriptureOpenBookMark", typeof(BookMarkWindow) },
-                { "menuScriptureOpenCrossReference", typeof(CrossReferenceWindow) },
-                { "menuScriptureOpenHistory", typeof(HistoryWindow) },
-                { "menuResearchOpenProject", typeof(ProjectWindow) },
-                { "menuResearchOpenLibrary", typeof(LibraryWindow) },
-                { "menuResearchOpenSearch", typeof(SearchWindow) },
-                { "menuResearchOpenAtlas", typeof(AtlasWindow) },
-                { "menuResearchOpenLexicon", typeof(LexiconWindow) },
-                { "menuResearchOpenNoteBook", typeof(NoteBookWindow) },
-                { "menuDevotionsHolyRosary", typeof(WebPageWindow) },
-                { "menuDevotionsCalendar", typeof(CalendarDayWindow) },
-                { "menuToolsOpenOptions", typeof(OptionWindow) },
-            };
-
-            RunProgram(window =>
-            {
-                foreach (var item in items)
+            RunProgram(window =>
+            {
+                foreach (var item in MenuWindows)
                 {
                     Item(window, item.Key).PerformClick();
                     Assert.True(window.dockPanel.Contents.Any(c => c.GetType() == item.Value && c.DockHandler.DockPanel == window.dockPanel), item.Key);
@@ -132,6 +142,37 @@
         }
 
         [Fact]
+        public void ClosedWindowOpensAgainFromItsMenu()
+        {
+            RunProgram(window =>
+            {
+                CloseAll(window);
+                foreach (var item in MenuWindows)
+                {
+                    Item(window, item.Key).PerformClick();
+                    Assert.True(Shown(window, item.Value) == 1, item.Key);
+                    window.dockPanel.Contents.First(c => c.GetType() == item.Value).DockHandler.Close();
+                    Assert.True(Shown(window, item.Value) == 0, item.Key);
+
+                    // Once closed, the window is gone: the item shows one in the panel again.
+                    Item(window, item.Key).PerformClick();
+                    Assert.True(Shown(window, item.Value) == 1, item.Key);
+                }
+            });
+        }
+
+        [Fact]
+        public void FailedStepIsReportedAndTheProgramStillEnds()
+        {
+            Exception error = Assert.Throws<Exception>(() => RunProgram(window => { throw new InvalidOperationException("A step that fails on purpose."); }));
+            Assert.Equal("A step failed on the UI thread.", error.Message);
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+
+            // The failed run closed its window and Main returned, so the program comes up again.
+            RunProgram(window => Assert.True(window.Visible));
+        }
+
+        [Fact]
         public void SavedLayoutLoadsBack()
         {
             RunProgram(window =>
@@ -157,15 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// The windows of the given type shown in the main window's dock panel; a hidden one
+        /// counts as closed.
+        /// </summary>
+        private static int Shown(ParentWindow window, Type type)
+        {
+            return window.dockPanel.Contents.Count(c => c.GetType() == type && c.DockHandler.DockPanel == window.dockPanel && !c.DockHandler.IsHidden);
+        }
+
         private static ToolStripMenuItem Item(ParentWindow window, string name)
         {
             return (ToolStripMenuItem)typeof(ParentWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
         }
+
+        /// <summary>
+        /// Timer ticks of half a second that the main window gets to come up, and then again to
+        /// close, before the program is ended: a minute each.
+        /// </summary>
+        private const int TicksBeforeGivingUp = 120;
 
         /// <summary>
         /// Runs Program.Main on the tests' UI thread (UiThread) after the given number of earlier
         /// starts; once its main window has been shown for a moment the steps run on that thread,
-        /// then the window closes. No tip of the day and no update at this start.
+        /// then the window closes. No tip of the day and no update at this start. If the window
+        /// does not come up, or does not close, in time, every open window is closed and the
+        /// program's message loop ended, and the run fails naming the windows that were open.
         /// </summary>
         private static void RunProgram(Action<ParentWindow> steps, int starts = 0)
         {
@@ -176,17 +234,39 @@
             File.Delete(Path.Combine(Environment.CurrentDirectory, "EvveliaUI.lock"));
             Exception failure = null;
             bool ran = false;
+            bool closing = false;
+            string stuck = null;
 
             UiThread.Run(() =>
             {
                 // As under LANG=en_US.UTF-8: the start picks the UI language from the culture.
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
                 int shownTicks = 0;
+                int ticks = 0;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
                 timer.Tick += (sender, e) =>
                 {
+                    if (++ticks > TicksBeforeGivingUp)
+                    {
+                        // Something holds the program up, most likely a dialog waiting for an
+                        // answer: name what is open, then close it all and end the message loop,
+                        // on this tick and every later one, until Main returns.
+                        if (stuck == null)
+                        {
+                            stuck = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                        }
+
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        {
+                            form.Close();
+                        }
+
+                        Application.ExitThread();
+                        return;
+                    }
+
                     ParentWindow window = Application.OpenForms.OfType<ParentWindow>().FirstOrDefault();
-                    if (window == null || !window.Visible || ++shownTicks < 4)
+                    if (closing || window == null || !window.Visible || ++shownTicks < 4)
                     {
                         return;
                     }
@@ -202,6 +282,11 @@
                         failure = ex;
                     }
 
+                    // The time limit starts over for the closing, and runs before the window is
+                    // asked to close, since a prompt shown while closing could hold it up.
+                    closing = true;
+                    ticks = 0;
+                    timer.Start();
                     window.Close();
                 };
                 // Mono starts a timer only on a thread that already has its message queue, so
@@ -224,6 +309,17 @@
                 timer.Dispose();
             });
 
+            if (stuck != null)
+            {
+                throw new Exception(
+                    string.Format(
+                        "The main window did not {0} within {1} seconds; open then: {2}.",
+                        closing ? "close" : "come up",
+                        TicksBeforeGivingUp / 2,
+                        stuck.Length == 0 ? "no window" : stuck),
+                    failure);
+            }
+
             if (failure != null)
             {
                 throw new Exception("A step failed on the UI thread.", failure);
